On the add-products list a user can only pick product types one at a time; the view model offers commands for storing the picks and for closing, nothing that acts on the whole selection. Someone who wants reminders for everything has to tap every entry. Provide one bindable action that picks everything on offer, and clears the picks when everything is already picked, without ever picking a type twice.

The constructor wires two commands: CloseCommand, which emits shouldClose, and CreateSelectedProductsCommand, which runs CreateSelectedProducts. Neither touches the selection itself, so SelectedProductTypes only grows or shrinks through whatever the page does with single entries. ProductTypes already holds the complete offer as non-empty groups, so the view model has what it needs to fill the selection in one go; it just has no command that does so.

I want one command that toggles, not a pair for selecting and clearing. A pair would need the page to decide which to show, while a toggle can decide from the selection at the moment it runs: if anything on offer is unpicked, pick it; if nothing is, take the picks back. BaseCommand fits, since CloseCommand already uses it for synchronous work and no awaiting is involved. I also prefer changing the existing SelectedProductTypes collection to assigning a fresh one. The tests already add picks straight to that collection, and a page bound to it probably holds the same instance, so replacing it risks leaving somebody with a stale list.

Duplicates are the case to be careful with. If the user has picked one type by hand and the action adds the whole offer blindly, that type sits in the list twice, and storing would probably create two products for it. So the action first works out which offered entries the selection does not contain, and adds only those. That set has to be turned into a list before anything is added, because a lazy query would otherwise be evaluated against a selection that is changing underneath it. With an empty offer there is nothing missing, so the clearing branch runs on the selection and adds nothing.

Take an offer of car and pet in one group and energy in another, with car already picked. At present the selection stays at car until the user taps pet and energy separately. With the new command, one call leaves car, pet and energy, with car still there once and still first. A second call finds nothing missing and leaves the selection empty. From an empty selection, one call gives all three in the order of the groups. A partly filled selection is always completed and never cleared, so a stray tap does not lose hand-made picks.

Existing callers are unaffected: the constructor parameters stay as they are, and the two present commands keep their wiring. The page still needs a control bound to the new command, and it has to be checked there that the list view redraws its highlights when the collection changes from the view model side. A test should pin down three things: a partial selection is completed without a repeated entry, a second call empties it, and a type passed in as previously added, such as home, does not turn up among the picks.

@@ -108,6 +108,7 @@
             .ToList();
         CloseCommand = new BaseCommand(_ => shouldClose.OnNext(Unit.Default));
         CreateSelectedProductsCommand = new BlockingCommand(_ => CreateSelectedProducts());
+        ToggleAllProductsCommand = new BaseCommand(_ => ToggleAllProducts());
     }
 
     public IEnumerable<ProductTypeViewModelGroup> ProductTypes { get; }
@@ -131,11 +132,34 @@
     public ICommand CloseCommand { get; }
 
     /// <summary>
+    /// Picks every product type on offer, or clears the picks when all of them are picked already.
+    /// </summary>
+    public ICommand ToggleAllProductsCommand { get; }
+
+    /// <summary>
     /// Emits once the picked products are stored.
     /// </summary>
     public IObservable<Unit> ShouldShowFakeLoadingScreen => shouldShowFakeLoadingScreen;
 
     public IObservable<Unit> ShouldClose => shouldClose;
+
+    private void ToggleAllProducts()
+    {
+        // Listed up front, since the selection changes while the missing types are added.
+        var missing = ProductTypes.SelectMany(group => group)
+            .Where(productType => !SelectedProductTypes.Contains(productType))
+            .ToList();
+        if (missing.Count == 0)
+        {
+            SelectedProductTypes.Clear();
+            return;
+        }
+        // Types picked by hand stay where they are, so none ends up in the selection twice.
+        foreach (var productType in missing)
+        {
+            SelectedProductTypes.Add(productType);
+        }
+    }
 
     private async Task CreateSelectedProducts()
     {
